The debug HUD's frame rate is wrong whenever the game's time scale is not 1: it doubles at half speed, and freezes then spikes after a full stop. It should report frames per real second, without counting time the app spends in the background.

Update counts every frame but adds Time.deltaTime to dt, and that value is multiplied by the time scale. The frame count is therefore real while the time it is divided by is game time. The two only agree at a scale of 1, and slow motion or a stopped pause menu is just when someone may want to trust the reading.

Take a steady 60 frames per second at half speed. Each frame adds 1/120 s, the window closes after 31 frames, and fps comes out as 120. At scale 0 it is worse: dt never grows, the condition never holds, and frameCount keeps climbing. After ten stopped seconds there are about 600 frames in the window, so roughly 16 more at normal speed give 616 over about 0.27 s, a reading near 2300. With Time.unscaledDeltaTime each frame adds 1/60 s in all of these cases, the window closes after 16 frames, and fps is 60. Dividing deltaTime by the time scale would not do, since it breaks at 0.

Unscaled time has a cost of its own. deltaTime is capped by Unity's maximum time step, while the unscaled value is not, so the first frame after a return from the background can probably carry the whole absence. Thirty seconds away would give a reading close to 0. I handle that with Unity's OnApplicationPause message, which clears the open window and makes Update ignore one frame. Clearing alone is not enough, because the long frame arrives afterwards. Doing this for both pause and resume is harmless: the price is one uncounted frame. The missing cap also means a genuine one-second hitch now reads as 1, which is the honest figure.

Callers obtain the HUD with FindObjectOfType, which this leaves alone. A test should pin down that the reading keeps refreshing at scale 0, that scale 0.5 gives the same figure as scale 1, and that the frame right after a resume does not count. Whether every target platform delivers the long frame directly after the resume message still has to be checked on devices.

@@ -17,6 +17,10 @@
 		private float dt;
 		private float fps;
 		/// <summary>
+		/// Set when the app is paused or resumed: the next frame may carry the time spent away.
+		/// </summary>
+		private bool skipFrame;
+		/// <summary>
 		/// Refreshes per second; a measuring window closes once accumulated time exceeds 1/4 = 0.25
 		/// s.
 		/// </summary>
@@ -32,12 +36,25 @@
 		}
 
 		/// <summary>
+		/// Drops the open window, so that time spent in the background does not count.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused) {
+			frameCount = 0;
+			dt = 0;
+			skipFrame = true;
+		}
+
+		/// <summary>
 		/// For example, 16 frames over 0.27 s gives 59 fps. The next window starts from zero time as
-		/// it starts from zero frames.
+		/// it starts from zero frames. Time is real time, so the time scale has no effect.
 		/// </summary>
 		private void Update() {
+			if (skipFrame) {
+				skipFrame = false;
+				return;
+			}
 			frameCount++;
-			dt += Time.deltaTime;
+			dt += Time.unscaledDeltaTime;
 			if (dt > 1.0f / updateRate) {
 				fps = frameCount / dt;
 				frameCount = 0;
